Items and pets attached to a chat message can end up on the wrong message. After a private message to a friend they stay queued and go out again with the next one. Talking to an NPC or toggling sprint while typing sends them too. Resending a sent message from the history carries whatever is queued at that moment instead of what it was first sent with, and a resend on a channel also empties the queue of the message still being typed. Every message should carry exactly its own attachments, and a resend should leave the unsent message's attachments alone.

The cause sits in NewTalk. It builds every outgoing Proto_CS_Talk and always copies inputAttachServerList into proto.Attach, whoever asks for it. That is right only when the text being sent is the text the player has just typed. SendTalk, SendRun and both history resends go through the same method, so they pick up a queue that belongs to something else.

The second half of the problem is who empties the queue. SendChatMessage clears inputAttachServerList at its end, while SendFriendChatMessage never does. Say the queue holds one item A and the player sends "look [Sword]" to a friend. Today the message goes out with A, and A stays queued. If the player then sends "hi" on a channel, "hi" also carries A, and only then is the queue emptied. With the new code the first send carries A and clears the queue, so "hi" goes out with no attachment.

A stale entry probably does more harm than an extra item on a plain message. If the receiver matches attachments to bracketed names by position, which is likely, then a leftover A followed by a fresh B makes a message that mentions only B's name point at A. Clearing at the right moment removes that case without touching how messages are displayed.

History has the opposite fault. AddHistory stores the text, channel and uid in a new Proto_SC_TalkEx and nothing about attachments, so by the time ProcessSendMessage runs there is no record of what the entry carried. It calls SendChatMessage with false for addHistory, which sends the current queue and then clears it. Suppose "look [Sword]" was first sent with A and the player is now composing something with B attached. Resending the old entry today sends "look [Sword]" with B and leaves the half-written message with nothing. It should send A and leave B queued.

So I want the attachments to be an explicit argument of NewTalk instead of something it reads from a field. Each sender then has to state what belongs to its message: the queue for the two typed sends, the recorded list for the two resends, and null for the NPC and sprint talks. I prefer a required parameter to an optional one here, because a default would let the next sender skip the question, and skipping that question is how the present fault arises.

A smaller fix would be a Clear in SendFriendChatMessage and no more. It cures the carry-over between private messages, but a resend to a friend goes through that same method, so it would start wiping the queue of the message being typed, just as the channel resend already does. The typed send and the resend really differ in where attachments come from and in whether the queue is consumed, so I split the sending itself into two private helpers and leave the queue and history handling in the public methods.

For remembering what an entry was sent with, the obvious place is the Attach list of the entry's own talk. I avoid it because that is the message type received from the server, and its attachments are probably of a different, fuller type than the Proto_AttachServerInfo the client sends. Filling it could also change how history rows are drawn. The recorded list lives beside the entry instead, and the entry itself keeps exactly the fields it has now.

I key that record by the talk object in a ConditionalWeakTable. It compares keys by reference, which matters because a player can send the same text twice on the same channel with different items, and protocol classes probably compare by content, so a plain dictionary could confuse the two. It also needs no upkeep: history is bounded by MaxMessages, and once an entry is dropped and nobody holds it, its attachments can be collected with it. The list has to be copied when recorded, since inputAttachServerList is cleared right after.

The friend path has one edge to preserve. With no chat open, SendFriendChatMessage returns before sending anything, and it must still do so without recording history and without clearing the queue, because nothing has been sent. I move that check into the friend helper and have it report whether the message went out, so the typed send and the resend share one rule. FriendNowId is set to player.Uid from the friend panel, and the helper still reads it at the moment of sending, so a resend goes to whichever chat is open then.

The public signatures stay as they are, so callers compile unchanged. What they can notice is the intended difference: the queue is empty after a private message, the NPC and sprint talks no longer carry items, and a resend no longer consumes the queue. It still has to be checked whether a panel already clears the queue itself after a private send; if it does, a second Clear on an empty list is harmless.

An entry sent without attachments gets no record, and the lookup then gives null, which NewTalk treats as nothing to attach. The same holds for any ChatMessageInfo that did not come from the history. Resending such an entry while B is queued sends plain text today plus B; afterwards it sends plain text alone and B waits for its own message.

Tests should pin the outgoing Attach and the queue together. A private send with A queued carries A and leaves the queue empty, while the same call with FriendNowId empty sends nothing and keeps A. SendTalk and SendRun with A queued carry nothing and keep A. For the history, send with A, queue B, resend on both paths, and expect A on the wire and B still queued. Two entries with identical text but different attachments should each resend their own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Hotfix.Core;
 using TMPro;
@@ -64,6 +65,11 @@
     private readonly Dictionary<string, Dictionary<string, FriendInfo>> m_FriendChats = new Dictionary<string, Dictionary<string, FriendInfo>>();
     private readonly Dictionary<string, List<Proto_SC_MailInfo>> m_Mails = new Dictionary<string, List<Proto_SC_MailInfo>>();
 
+    /// <summary>
+    /// Attachments a history entry was sent with, by the talk of the entry; they go away with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<Proto_SC_TalkEx, List<Proto_AttachServerInfo>> m_HistoryAttachs = new ConditionalWeakTable<Proto_SC_TalkEx, List<Proto_AttachServerInfo>>();
+
     private const int MAIL_RED_DOT_KEY = 0;
 
     protected override void OnInit()
@@ -101,47 +107,46 @@
     /// </summary>
     public void SendChatMessage(string msg, PROTO_CHANNEL_TYPE channel, string uid, bool addHistory = true)
     {
-        Proto_CS_Talk proto = NewTalk(msg, channel, uid);
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TALK_FUNC, proto);
+        SendChannelTalk(msg, channel, uid, inputAttachServerList);
         if (addHistory)
         {
-            AddHistory(msg, channel, uid);
+            AddHistory(msg, channel, uid, inputAttachServerList);
         }
         inputAttachServerList.Clear();
     }
 
     /// <summary>
-    /// Sends a private message from character uid to the friend whose chat is open.
+    /// Sends a private message from character uid to the friend whose chat is open, with the queued
+    /// attachments; without an open chat nothing is sent and they stay queued.
     /// </summary>
     public void SendFriendChatMessage(string msg, string uid, bool addHistory)
     {
-        if (string.IsNullOrEmpty(FriendNowId))
+        if (!SendFriendTalk(msg, uid, inputAttachServerList))
         {
             return;
         }
-        Proto_CS_Talk proto = NewTalk(msg, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_FRIEND, uid);
-        proto.Touid = FriendNowId;
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TALK_FUNC, proto);
         if (addHistory)
         {
-            AddHistory(msg, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_FRIEND, uid);
-        }
-    }
-
-    /// <summary>
-    /// Sends a history entry again on its channel.
+            AddHistory(msg, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_FRIEND, uid, inputAttachServerList);
+        }
+        inputAttachServerList.Clear();
+    }
+
+    /// <summary>
+    /// Sends a history entry again on its channel with its own attachments; the queued ones stay.
     /// </summary>
     public void ProcessSendMessage(ChatMessageInfo info)
     {
-        SendChatMessage(info.talk.Msg, info.talk.Channel, info.talk.KUid, false);
-    }
-
-    /// <summary>
-    /// Sends a history entry again to the friend whose chat is open.
+        SendChannelTalk(info.talk.Msg, info.talk.Channel, info.talk.KUid, GetHistoryAttach(info));
+    }
+
+    /// <summary>
+    /// Sends a history entry again to the friend whose chat is open with its own attachments; the
+    /// queued ones stay.
     /// </summary>
     public void SendFriendHistory(ChatMessageInfo info)
     {
-        SendFriendChatMessage(info.talk.Msg, info.talk.KUid, false);
+        SendFriendTalk(info.talk.Msg, info.talk.KUid, GetHistoryAttach(info));
     }
 
     /// <summary>
@@ -149,7 +154,7 @@
     /// </summary>
     public void SendTalk(string msg, int objIndex)
     {
-        Proto_CS_Talk proto = NewTalk(msg, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_NONE, PlayerDataHolder.MainPlayerUid);
+        Proto_CS_Talk proto = NewTalk(msg, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_NONE, PlayerDataHolder.MainPlayerUid, null);
         proto.Type = "NPC";
         proto.Objindex = objIndex;
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TALK_FUNC, proto);
@@ -160,7 +165,7 @@
     /// </summary>
     public void SendRun(int flag)
     {
-        Proto_CS_Talk proto = NewTalk(flag.ToString(), PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_NONE, PlayerDataHolder.MainPlayerUid);
+        Proto_CS_Talk proto = NewTalk(flag.ToString(), PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_NONE, PlayerDataHolder.MainPlayerUid, null);
         proto.Type = "疾跑";
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TALK_FUNC, proto);
     }
@@ -189,13 +194,40 @@
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_MAIL_FUNC, proto);
     }
 
-    private Proto_CS_Talk NewTalk(string msg, PROTO_CHANNEL_TYPE channel, string uid)
+    private void SendChannelTalk(string msg, PROTO_CHANNEL_TYPE channel, string uid, List<Proto_AttachServerInfo> attach)
+    {
+        Proto_CS_Talk proto = NewTalk(msg, channel, uid, attach);
+        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TALK_FUNC, proto);
+    }
+
+    /// <summary>
+    /// Sends msg to the friend whose chat is open; false if no chat is open and nothing was sent.
+    /// </summary>
+    private bool SendFriendTalk(string msg, string uid, List<Proto_AttachServerInfo> attach)
+    {
+        if (string.IsNullOrEmpty(FriendNowId))
+        {
+            return false;
+        }
+        Proto_CS_Talk proto = NewTalk(msg, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_FRIEND, uid, attach);
+        proto.Touid = FriendNowId;
+        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TALK_FUNC, proto);
+        return true;
+    }
+
+    /// <summary>
+    /// A talk of character uid that carries the attachments in attach (null for none).
+    /// </summary>
+    private Proto_CS_Talk NewTalk(string msg, PROTO_CHANNEL_TYPE channel, string uid, List<Proto_AttachServerInfo> attach)
     {
         Proto_CS_Talk proto = new Proto_CS_Talk();
         proto.Type = "聊天";
         proto.Msg = msg;
         proto.Channel = channel;
-        proto.Attach.AddRange(inputAttachServerList);
+        if (attach != null)
+        {
+            proto.Attach.AddRange(attach);
+        }
         proto.KUid = uid ?? "";
         return proto;
     }
@@ -285,11 +317,24 @@
         return text;
     }
 
-    private void AddHistory(string msg, PROTO_CHANNEL_TYPE channel, string uid)
+    /// <summary>
+    /// The attachments a history entry was sent with, or null if it had none.
+    /// </summary>
+    private List<Proto_AttachServerInfo> GetHistoryAttach(ChatMessageInfo info)
+    {
+        return m_HistoryAttachs.TryGetValue(info.talk, out List<Proto_AttachServerInfo> attach) ? attach : null;
+    }
+
+    private void AddHistory(string msg, PROTO_CHANNEL_TYPE channel, string uid, List<Proto_AttachServerInfo> attach)
     {
         List<ChatMessageInfo> history = GetHistoryByUid(uid);
         ChatMessageInfo info = new ChatMessageInfo();
         info.talk = new Proto_SC_TalkEx() { Msg = msg, Channel = channel, KUid = uid ?? "" };
+        if (attach.Count > 0)
+        {
+            // A copy: the queue is cleared once the message is sent.
+            m_HistoryAttachs.Add(info.talk, new List<Proto_AttachServerInfo>(attach));
+        }
         history.Add(info);
         if (history.Count > MaxMessages)
         {
